When the item that is currently open on a tabbed menu page is deregistered, its panel goes away and nothing takes its place. The content area stays blank until someone clicks another button or the owner opens an item by name. Pages whose items come and go at runtime need a way to avoid that. Let whoever creates a page choose that removing the open item brings up a nearby remaining one, with the usual open notification. Pages that do not ask for this must behave exactly as they do now, including when they are torn down item by item.

DeregisterMenuItem takes the item out of m_MenuItems, removes its button, sends the close callback if its panel was displayed, and finally removes the panel from the content container. After that the method ends. Nothing in it considers what the page should show next, so removing the open item leaves the page with no visible panel at all.

The owner gets the false notification, but that only says its own panel is going away. To fill the gap, an owner would have to know which item was open, which items remain and in what order they stand. That order lives in m_MenuItems, documented as registration order and also button order. The page is therefore the natural place to pick a successor, and it has the index of the removed item in hand at exactly the right moment.

Take a page with items terrain, roads and rivers, where roads is open. Deregistering roads today removes index 1, calls the roads callback with false and detaches its panel. The list is now terrain and rivers, both hidden, and the user looks at an empty area beside two buttons. With the new behaviour switched on, the search begins at index 1 of the shortened list, finds rivers there and opens it, so the rivers callback receives true with its panel.

The other end of the list needs its own rule. If rivers is the open one and is deregistered, the removed index is 2 and the list now holds two items, so the forward search has nothing to visit. The backward search then starts at Math.Min(2, 2) - 1, which is 1, and opens roads. The item that slides into the vacated position wins, and otherwise the closest one before it does. That is how people expect tabs to behave.

I make this a choice at construction rather than the new default. Consider an owner that dismantles a page by deregistering every item in turn. If falling back were unconditional, removing terrain would open roads, removing roads would open rivers, and each owner would build panel content only to tear it down a moment later. Callbacks would also fire that never fire today. That is a visible change for pages that asked for nothing, so it has to be opted into.

The constructor is the right place for the choice because it describes how the page behaves as a whole, not one particular removal. The page factory constructs pages with four positional arguments, and an optional fifth parameter that defaults to false keeps that call compiling with its present meaning. A flag on DeregisterMenuItem would be the obvious alternative, but that method probably implements a member of IUIMenuPage, and every caller would then have to repeat the decision. For a page to use the behaviour, the factory will need to pass true, which is a separate step.

Callbacks are the delicate part. The close callback of the removed item runs in the middle of DeregisterMenuItem, and an owner may well react by opening another item itself. Overriding that would be wrong: the owner made a deliberate choice, and a second open would close its item again straight away. So OpenNeighbour first asks whether any registered item is already visible and does nothing if one is. The removed item is no longer in the list by then, so it cannot be mistaken for a visible one.

The same check covers duplicate names. The header states that opening a duplicated name shows every item with it while deregistering removes only the first. If two items called roads are both showing and one is removed, the other is still on screen, so the page is not blank and no neighbour should be opened. I do not want to tackle duplicate names here, only to avoid making them behave worse.

A callback can also deregister further items while it runs, so the index I hold may lie past the end of the list by the time it is used. The forward loop is bounded by the current Count, and the backward loop starts from the smaller of the index and Count, so neither reads out of range. If earlier items were removed in the meantime, the choice may land one position off from the ideal neighbour, which is acceptable for such a rare case.

I want the fallback to go through OpenMenuItem, not to set display styles directly. That way the neighbour gets the same treatment and the same true notification as an item opened by a click. Its return value is useful as well: an item registered with an empty name cannot be opened by name, OpenMenuItem answers false for it, and the search simply moves on. If no item can be opened, the page stays blank as it does now.

Timing matters too. The fallback runs only after the old panel has left the content container, so the owner of the removed item has finished cleaning up and the new panel never shares the container with a displayed leftover. I also read the open state into wasOpen before anything is removed. The later decision then rests on what was true when the call arrived, not on whatever a callback may have done to the panel's style.

OpenMenuItem already has a loop that finds the first displayed panel in order to send its close notification, and OpenNeighbour needs the same answer. Writing that loop twice would invite the two to drift apart, so I move the search into GetOpenItem and let both use it. The notification itself does not change: the first visible item receives false, later ones are ignored, and reopening the already open item still gives its owner false and then true.

Some comments have to follow. The header should mention what happens to the page when the open item is removed, since that is now something a creator can decide. The remark about relying on at most one displayed panel belongs with the search that depends on it, so it moves to GetOpenItem. The constructor parameter needs a description that names the cost during teardown, because that is the one reason somebody would leave it off for a page that changes at runtime.

Tests should pin down both settings. With the default, removing the open item sends a single false and leaves every remaining panel hidden. With the option on, removing a middle item opens the following one, removing the last opens the previous one, and removing the only item opens nothing. Removing an item that is not open must leave the current one alone and send no callbacks. One more case should have the close callback open a specific item and confirm that it stays open and receives true only once.

@@ -4,6 +4,8 @@
  * item's callback receives true with its panel on open and false on close, so owners can build or
  * tear down panel content when it is shown. Names are not checked for duplicates: OpenMenuItem
  * would show every item with the name, while DeregisterMenuItem removes only the first.
+ * Removing the open item leaves the page with nothing shown, unless the page was constructed to
+ * open a neighbouring item in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,28 @@
         /// </summary>
         List<MenuItem> m_MenuItems = new();
 
-        public UIMenuPage(UIElementFactory elementFactory, ILocalizationSystem localizationSystem, VisualElement buttonContainer, VisualElement contentContainer)
+        /// <summary>
+        /// Whether deregistering the open item opens a remaining one instead of leaving the page
+        /// blank.
+        /// </summary>
+        bool m_OpenNeighbourOnDeregister = default;
+
+        /// <param name="elementFactory">Creates the item buttons.</param>
+        /// <param name="localizationSystem">Translates the labels of localized items.</param>
+        /// <param name="buttonContainer">Receives one button per item.</param>
+        /// <param name="contentContainer">Receives one panel per item.</param>
+        /// <param name="openNeighbourOnDeregister">
+        /// When true, deregistering the open item opens the item after it, or the one before it if
+        /// it was the last. Leave it false for pages that are torn down item by item, since each
+        /// removal would otherwise open the next item just before that one is removed too.
+        /// </param>
+        public UIMenuPage(UIElementFactory elementFactory, ILocalizationSystem localizationSystem, VisualElement buttonContainer, VisualElement contentContainer, bool openNeighbourOnDeregister = false)
         {
             m_ElementFactory = elementFactory;
             m_LocalizationSystem = localizationSystem;
             m_MenuButtonContainer = buttonContainer;
             m_MenuContentContainer = contentContainer;
+            m_OpenNeighbourOnDeregister = openNeighbourOnDeregister;
         }
 
         public void RegisterMenuItem(string name, string buttonLabel, string tooltip, Action<bool, VisualElement> onOpenCloseItem = null)
@@ -73,15 +91,23 @@
 
             MenuItem menuItem = m_MenuItems[index];
 
+            bool wasOpen = menuItem.item.style.display == DisplayStyle.Flex;
+
             m_MenuItems.RemoveAt(index);
             m_MenuButtonContainer.Remove(menuItem.button);
             // The close callback fires only if this item's panel was the visible one, so its owner
             // can clean up before the panel is removed.
-            if (menuItem.item.style.display == DisplayStyle.Flex)
+            if (wasOpen)
             {
                 menuItem.onOpenCloseItem?.Invoke(false, menuItem.item);
             }
             m_MenuContentContainer.Remove(menuItem.item);
+
+            // Runs last, so the neighbour never shares the container with the removed panel.
+            if (wasOpen && m_OpenNeighbourOnDeregister)
+            {
+                OpenNeighbour(index);
+            }
         }
 
         public bool OpenMenuItem(string name)
@@ -92,17 +118,10 @@
                 return false;
             }
 
-            // Notifies only the first visible panel, which relies on the loop below leaving at
-            // most one panel displayed. Reopening the already open item closes it here and reopens
-            // it below, so its owner sees false then true.
-            foreach (MenuItem item in m_MenuItems)
-            {
-                if (item.item.style.display == DisplayStyle.Flex)
-                {
-                    item.onOpenCloseItem?.Invoke(false, item.item);
-                    break;
-                }
-            }
+            // Reopening the already open item closes it here and reopens it below, so its owner
+            // sees false then true.
+            MenuItem openItem = GetOpenItem();
+            openItem?.onOpenCloseItem?.Invoke(false, openItem.item);
 
             foreach (MenuItem item in m_MenuItems)
             {
@@ -140,6 +159,55 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Opens the item that moved into the position of a removed one, or else the closest one
+        /// before it. Does nothing if an item is already open or none can be opened.
+        /// </summary>
+        void OpenNeighbour(int removedIndex)
+        {
+            // The close callback of the removed item may have opened another item itself, and that
+            // choice is kept. An item sharing the removed name can also still be visible.
+            if (GetOpenItem() != null)
+            {
+                return;
+            }
+
+            // OpenMenuItem returns false for items registered with an empty name; those are skipped.
+            for (int i = removedIndex; i < m_MenuItems.Count; ++i)
+            {
+                if (OpenMenuItem(m_MenuItems[i].name))
+                {
+                    return;
+                }
+            }
+
+            // The close callback may have deregistered more items, so the index can be past the end.
+            for (int i = Math.Min(removedIndex, m_MenuItems.Count) - 1; i >= 0; --i)
+            {
+                if (OpenMenuItem(m_MenuItems[i].name))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose panel is visible, or null if there is none. This relies on
+        /// OpenMenuItem leaving at most one panel displayed, which holds while names are unique.
+        /// </summary>
+        MenuItem GetOpenItem()
+        {
+            foreach (MenuItem item in m_MenuItems)
+            {
+                if (item.item.style.display == DisplayStyle.Flex)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         class MenuItem
